Tests can start the game only from one of two fixed saves: a new player's, or the same save moved past the tutorial with quest 1 open at zero progress. A test that needs other stock or a half-finished quest must play its way there first. Let a test adjust the starting save before the game reads it, for both kinds of start. Existing calls must behave as they do now.

At the moment `StartFresh` offers two starting states. With `newPlayer` false it calls `PastTheTutorial`, which parses the default save, sets `isTutorial` to false, removes stock entry 313, replaces the quests and stores the result through `PrefsManager.SetObj`. With `newPlayer` true it stores nothing, so the game presumably falls back to its own default save. The parsed save is a local variable of `PastTheTutorial` and is stored in the same method, so a test has no moment at which it could change it. Storing a save from the test before the call does not help either, because `StartFresh` creates a new `DataPath` each time and then calls `GameHost.Start()` itself.

I want an optional last parameter, `changeSave`, on both `StartFresh` and `StartInWorld`: an action that receives the parsed save. Separate parameters for stock, quests and so on would each cover one field and grow with every new test, while `PastTheTutorial` already shows that editing the JSON tree directly is short and readable. To make room for the action, I let `PastTheTutorial` only edit a save it is given, and move loading and storing into `WriteStartSave`. The action runs after the tutorial changes, so the test has the last word; if it ran before them, its quests would be overwritten.

Take a test that wants quest 1's mission 1 at a count of 3. Today `StartFresh()` always stores `missionAndCount` as `{"1":0}`. With an action that sets that count to 3, the stored save holds `{"1":3}`, while `isTutorial` is still false and entry 313 is still absent. A plain `StartFresh()` stores the same content as before. `StartFresh(newPlayer: true)` without an action still stores nothing, because the condition is `!newPlayer || changeSave != null`. With an action it stores the default save as the action leaves it, without the tutorial changes.

`StartInWorld` needs care, because it calls `StartFresh` a second time when the world is not ready in the first half of the allowed time. That second call must receive the action too, otherwise a slow start would silently give the test the unmodified save. The action can therefore run twice, each time on a newly parsed save, so it should only edit the node it receives; I say so in the comment. With `sameDevice` true the device identifier is kept, and a save on the server from an earlier start may then take precedence over the local one. That still has to be checked before a test combines the two options.

Tests call `StartInWorld()` and `StartFresh()` without arguments, and an optional parameter at the end keeps those calls compiling. A test should pin down that a changed quest count or stock entry is present once the world is ready, and that a new player's start with an action still has the tutorial on.

@@ -24,7 +24,8 @@
 	// The Facebook accounts that logged in during this run of the tests (the stand-in's file), apart from those of other runs.
 	static readonly string FacebookAccounts = Path.Combine(Path.GetTempPath(), "game-test-facebook-" + Guid.NewGuid().ToString("N") + ".json");
 
-	public static void StartFresh(bool sameDevice = false, bool newPlayer = false)
+	// changeSave edits the save the game starts from, after the tutorial is taken out of it (unless newPlayer) and before the game reads it.
+	public static void StartFresh(bool sameDevice = false, bool newPlayer = false, Action<System.Text.Json.Nodes.JsonNode> changeSave = null)
 	{
 		Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNTS", FacebookAccounts);
 		Facebook.Unity.FB.LogOut(); // as a new process: nobody logged in or signed in until the game does it
@@ -32,7 +33,7 @@
 		DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataPath);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
-		if (!newPlayer) PastTheTutorial();
+		if (!newPlayer || changeSave != null) WriteStartSave(newPlayer, changeSave); // otherwise none: the game takes its own default
 		if (!sameDevice) UnityEngine.SystemInfo.deviceUniqueIdentifier = Guid.NewGuid().ToString("N"); // a new device: no earlier test's save on the server
 		GameHost.Start();
 		DropStaleHandlers();
@@ -62,19 +63,27 @@
 	}
 
 	// Tests not about the tutorial start past it: a new player's save without the tutorial's flag, tent and quests, quest 1 open.
-	static void PastTheTutorial()
+	static void PastTheTutorial(System.Text.Json.Nodes.JsonNode save)
 	{
-		var save = System.Text.Json.Nodes.JsonNode.Parse(UnityEngine.Resources.Load<UnityEngine.TextAsset>("DefaultSaveData/Save").text);
 		save["isTutorial"] = false;
 		save["stock"].AsObject().Remove("313");
 		save["quests"] = System.Text.Json.Nodes.JsonNode.Parse("{\"1\":{\"finish\":0,\"missionAndCount\":{\"1\":0},\"level\":1}}");
+	}
+
+	// Stores the save the next start reads: the default one, past the tutorial unless it is a new player's, then as changeSave leaves it.
+	static void WriteStartSave(bool newPlayer, Action<System.Text.Json.Nodes.JsonNode> changeSave)
+	{
+		var save = System.Text.Json.Nodes.JsonNode.Parse(UnityEngine.Resources.Load<UnityEngine.TextAsset>("DefaultSaveData/Save").text);
+		if (!newPlayer) PastTheTutorial(save);
+		changeSave?.Invoke(save); // last, so that a test can also set what PastTheTutorial sets
 		SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.User, save.ToJsonString());
 	}
 
-	public static void StartInWorld(float seconds = 90, bool sameDevice = false, bool newPlayer = false)
+	// changeSave as for StartFresh; it runs again, on a newly read save, when a second start is needed, so it should only edit the save it is given.
+	public static void StartInWorld(float seconds = 90, bool sameDevice = false, bool newPlayer = false, Action<System.Text.Json.Nodes.JsonNode> changeSave = null)
 	{
-		StartFresh(sameDevice, newPlayer);
-		if (!GameHost.StepUntil(() => GameHost.WorldReady, seconds / 2)) StartFresh(true, newPlayer); // one more start where an earlier game of this process left the loader stuck
+		StartFresh(sameDevice, newPlayer, changeSave);
+		if (!GameHost.StepUntil(() => GameHost.WorldReady, seconds / 2)) StartFresh(true, newPlayer, changeSave); // one more start where an earlier game of this process left the loader stuck
 		Assert.True(GameHost.StepUntil(() => GameHost.WorldReady, seconds / 2), "world not ready; " + GameHost.Screen());
 	}
 
